Every test run leaves its folders behind under the temp path. The helper that creates them says so itself, and their bare GUID names give no clue where they came from, so developer machines and build agents slowly fill up with them.

The folders a test makes should be gone once that test ends, whether it passes or fails, and a file still held open must not turn a good test red. Setting the environment variable UPDATER_TESTS_KEEP_DIRS to 1 should keep them for inspection, under a recognisable name. The bare-file-name copy test should also check that nothing lands in the working directory.

NewDir creates a folder under Path.GetTempPath(), named by a GUID in the "N" format, and returns its full path. Nothing records that path, and the summary openly says the folders are not deleted afterwards. Each call therefore leaves a folder for good, with whatever the test put in it. The litter is small per run, but it never shrinks, and a name of 32 hex digits does not tell anyone which program is responsible.

The copy test shows it concretely. Today it gets something like 3f2a…c1 under the temp path, writes a.txt there, copies it to sub/b.txt, and all of that stays. With the new lines the folder is called UpdaterUtilsTests3f2a…c1, the same files appear in it while the test runs, and the whole tree goes when the test is over.

The natural hook is xUnit's own lifecycle. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, including after a failed assertion. So I keep a list of created folders on the instance, have NewDir add to it, and delete the listed folders in Dispose. NewDir has to stop being static for this. It has no access modifier, so it is private, and a test method can go on calling it as NewDir() because test methods are instance methods here.

The alternative is a try/finally or a using around the body of every test. That would indent every test one level deeper, and the next one somebody writes could forget it. A class fixture is no better: it lives for the whole class, so folders would linger until the last test ends and a failing test's files would be mixed with everyone else's. With the list on the instance, a new test gets the cleanup simply by calling NewDir.

Always deleting has one cost: when an extraction or a merge goes wrong, the files on disk are the best evidence. That is why there is a switch. UPDATER_TESTS_KEEP_DIRS set to exactly 1 keeps the folders, and any other value, or none, deletes them. An environment variable suits this because it works the same from a command line, an IDE or a build agent and needs no change to the source. The default is the tidy behaviour, since that is what nearly every run wants.

A kept folder is only useful if it can be found, so the name gains the prefix UpdaterUtilsTests. I deliberately put no hyphen between the prefix and the GUID. The update zips are named with hyphens between runtime, version and type, and the present folder name avoids hyphens too. The helpers probably look only at the file name, but I have no reason to make the tests depend on that. Uniqueness still comes from the GUID.

Deletion can fail. On Windows a file that is still open cannot normally be removed, and a read-only file raises UnauthorizedAccessException. If Dispose let those through, xUnit would report a failure for a test whose assertions all held, which is worse than one leftover folder. So Dispose catches IOException and UnauthorizedAccessException for each folder and moves on to the next. It catches nothing broader, because any other exception there would mean a mistake in the cleanup itself. The existence check before the delete makes a second call harmless.

The cleanup deserves its own cases, because if it broke, nothing would turn red and the litter would quietly return. Testing it through the environment variable would mean changing process-wide state in the middle of a run, and a developer who has the variable set would see the deletion case fail. Instead the public constructor reads the variable and passes a bool to a second, private one. xUnit accepts only one public constructor on a test class, so the second must not be public. The cases build their own instance with true or false and do not depend on the surroundings.

Three cases pin it down. With false, two folders are made, one of them holding a nested file, and both must be gone after the using block; that checks both the recursive delete and that every folder is tracked, not just the last. With true, the folder must still exist afterwards. That one would itself leave a folder behind, so I add its path to the outer instance's list, which removes it at the end even if the assertion fails.

The third case holds a file open while Dispose runs, closes it, and calls Dispose again. The first call must not throw, and after the second the folder must be gone. Platforms differ in the middle: on Windows the first call probably leaves the folder in place, while on Linux an open file does not prevent deletion. I therefore assert nothing between the two calls, and the final check holds either way.

One place remains where a test could write outside its own folder. The copy test passes the bare name "b.txt" and expects false, but a false result alone does not show that no file was written. If a copy did happen, it would land in the current working directory, where this cleanup never looks. Asserting that b.txt does not exist there closes that gap and sharpens what refused means, while both existing assertions stay as they are.

Finally, the comments have to follow. The summary of NewDir must no longer claim that the folders survive, and it should state the new name. The header comment describes how tests are isolated, so it is the right spot to mention the deletion and the variable, where someone chasing a failure will read it first. The only new import is System.Collections.Generic for the list; everything else comes from System and System.IO, which are already in use.

@@ -4,9 +4,11 @@
  * pattern. The static configuration is saved, changed in memory and reloaded, versioned run-me
  * executables are merged from two update folders, and file copies are checked. Each test works in
  * its own new folder under the temp path, so no test reads another's files; Config, however, is
- * one static store shared by every test that calls it.
+ * one static store shared by every test that calls it. The folders are deleted when their test
+ * ends; set the environment variable UPDATER_TESTS_KEEP_DIRS to 1 to keep them for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,15 +17,33 @@
 
 namespace UpdaterUtils.Tests
 {
-    public class UpdaterUtilsTests
+    public class UpdaterUtilsTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so this lists the folders of one test only.
+        readonly List<string> createdDirs = new List<string>();
+        readonly bool keepDirs;
+
+        public UpdaterUtilsTests()
+            : this(Environment.GetEnvironmentVariable("UPDATER_TESTS_KEEP_DIRS") == "1")
+        {
+        }
+
+        // Not public: xUnit accepts only one public constructor on a test class.
+        UpdaterUtilsTests(bool keepDirs)
+        {
+            this.keepDirs = keepDirs;
+        }
+
         /// <summary>
-        /// Returns the full path of a new, empty folder named by a GUID without hyphens; the
-        /// folders are not deleted afterwards.
+        /// Returns the full path of a new, empty folder named UpdaterUtilsTests followed by a GUID
+        /// without hyphens; Dispose deletes the folder unless folders are kept.
         /// </summary>
-        static string NewDir()
-        {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        string NewDir()
+        {
+            string name = "UpdaterUtilsTests" + Guid.NewGuid().ToString("N");
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+            createdDirs.Add(dir);
+            return dir;
         }
 
         // An update zip as the server names it: <runtime>-<version>-<type>.zip, locked with the
@@ -41,6 +61,26 @@
                 zip.Save(zipPath);
             }
             return zipPath;
+        }
+
+        /// <summary>
+        /// Deletes the folders NewDir made; xUnit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keepDirs)
+                return;
+            foreach (string dir in createdDirs)
+            {
+                // A folder that cannot be deleted is left behind rather than failing the test.
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
@@ -164,6 +204,48 @@
         }
 
         [Fact]
+        public void TheFoldersOfATestAreDeletedWhenItEnds()
+        {
+            string first, second;
+            using (var tests = new UpdaterUtilsTests(false))
+            {
+                first = tests.NewDir();
+                second = tests.NewDir();
+                string sub = Directory.CreateDirectory(Path.Combine(first, "sub")).FullName;
+                File.WriteAllText(Path.Combine(sub, "a.txt"), "a");
+            }
+
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
+
+        [Fact]
+        public void TheFoldersOfATestAreKeptOnRequest()
+        {
+            string kept;
+            using (var tests = new UpdaterUtilsTests(true))
+                kept = tests.NewDir();
+            // Handed to this test's own list, so the kept folder does not outlive the run.
+            createdDirs.Add(kept);
+
+            Assert.True(Directory.Exists(kept));
+        }
+
+        [Fact]
+        public void AFileHeldOpenDoesNotMakeTheCleanupThrow()
+        {
+            var tests = new UpdaterUtilsTests(false);
+            string dir = tests.NewDir();
+            // Whether the folder survives the first call depends on the platform, so only the
+            // state after the file is closed is checked.
+            using (File.Create(Path.Combine(dir, "held.txt")))
+                tests.Dispose();
+            tests.Dispose();
+
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
         public void ACopyToABareFileNameFails()
         {
             string dir = NewDir();
@@ -173,6 +255,8 @@
             // A target with no directory part is refused. A target whose sub folder does not exist
             // yet is copied, so the copy creates the missing folder.
             Assert.False(Utils.CopyFile(source, "b.txt"));
+            // A bare name would land in the working directory, which the cleanup does not reach.
+            Assert.False(File.Exists("b.txt"));
             Assert.True(Utils.CopyFile(source, Path.Combine(dir, "sub", "b.txt")));
         }
     }
